The limits we expose for a tile layer give a column range, a row range and a total tile cap, and the cap applies together with the other two. Nothing says what that means for a concrete grid. A caller can respect both maxima and still ask for too many tiles, and has to work out the combined rule alone. Callers should be able to ask which grid limits a given column and row count breaks, and how many columns or rows still fit beside a given count of the other. Existing implementations and users of the limits must keep compiling unchanged.

The limits interface hands out TilesMax, ColumnsMax and RowsMax as three separate uint values. The comment in the TilesMax getter says that the cap applies together with the column and row limits, and that comment is the only place where the combination is expressed. No member takes a column count and a row count and answers whether the pair is acceptable, so the rule exists as prose and every consumer has to turn it into arithmetic.

This matters because the individual maxima mislead when read alone. Take limits with ColumnsMax and RowsMax both 100, minimums of 1, and TilesMax 1000. A grid of 50 by 50 sits comfortably inside both ranges, yet it holds 2500 tiles. Anyone who compares each count with its own maximum accepts it. An input field for columns that uses ColumnsMax as its upper bound offers 100 even when the rows already stand at 50, where only 20 columns fit.

There are two questions to answer, and they are related. The first is a check: given columns and rows, which limits are broken? The second is a bound: given one count, how far can the other go? The check is useful before a layer is created or changed, and the bound is what an editor needs for its range. I want both to follow from the same three limits, so that a value taken from the bound never fails the tile part of the check.

The obvious home would be new members on ITileLayerLimits, but that breaks every class that implements it. I know that IPhenomTileLayerLimits extends this interface, so there is most likely at least one concrete class behind it that would stop compiling. Default interface members would avoid that only with a recent enough language version and runtime, and I would have to confirm both for every project that uses the assembly. Extension methods need neither, and they work on any ITileLayerLimits, including what GetLimits on the layer manager returns.

Extension methods also fit the nature of the answer. The result is derived purely from values that the interface already publishes, so an implementation has nothing of its own to contribute. If each implementation had to supply the rule, two of them could disagree about whether the cap is inclusive. One static class in the same namespace as the interface fixes the meaning once, and callers that already import the namespace can use it directly.

For the check I prefer a flags enum to a plain bool. A bool would say that 50 by 50 is refused but not why, and the caller would then repeat the comparisons to pick a message or mark a field. TileGridLimitViolations has None, Columns, Rows and Tiles, and GetGridLimitViolations combines whichever apply. A caller that only wants yes or no compares with None. In the example above the result is Tiles alone, which tells the user that neither count is wrong by itself.

All bounds are inclusive, because the properties are described as maximum and minimum values. A count equal to ColumnsMax is fine, and so is a grid with exactly TilesMax tiles. With the same example limits, 20 columns by 50 rows gives 1000 tiles and None, while 21 by 50 gives 1050 and Tiles. With 101 columns and 5 rows the total is only 505, so the result is Columns and nothing else.

The product needs care. Both counts are uint, and multiplying them as uint wraps silently in an unchecked context: 65536 by 65536 is exactly two to the power of 32 and would come out as zero, which passes any cap. I widen the first operand to ulong before multiplying. The largest possible product of two uint values fits in a ulong, so the comparison with TilesMax is correct for every input.

For the bound, GetColumnsMaxForRows takes the smaller of ColumnsMax and TilesMax divided by the row count, and GetRowsMaxForColumns mirrors it. Integer division rounds down, which is the direction I want. With TilesMax 1000 and 30 rows the quotient is 33, and 33 times 30 is 990, which fits, while 34 columns would give 1020. With 5 rows the quotient is 200, so ColumnsMax wins and the answer stays 100. Both methods share one small private helper, because the arithmetic is the same with the roles swapped.

Two edges of the bound deserve a decision. A count of zero would divide by zero, and an editor can easily pass zero while a field is still empty. Zero rows hold no tiles, so the cap does not restrict the columns and the plain maximum is returned. The other edge is a cap too small for the given count: with TilesMax 40 and 50 rows the answer is 0. That may lie below the minimum, and it means that no column count fits. Raising the result to the minimum would hide this and return a number the check then rejects, so I leave it as it is and say so in the documentation.

I take TilesMax literally, so a value of zero allows no tiles at all. If some implementation uses zero to mean unlimited, these methods would answer wrongly for it, and that still has to be checked with whoever supplies the values. The description of a maximum number of tiles allowed gives no hint of such a convention, so I do not invent one.

A caller that displays the derived bound must know when to ask again. ColumnsLimitsChanged and RowsLimitsChanged cover the plain ranges, but the bound also moves when TilesMax does, and TilesMax has no event of its own. The interface extends INotifyPropertyChanged, so PropertyChanged is the channel for it. I put this in the remarks of both events and in the getter comment of TilesMax. A new event would again force work on every implementer, and the information already has a route. Whether each implementation really raises PropertyChanged for TilesMax is worth a look before a view relies on it.

The remarks on ColumnsMax and RowsMax matter as much as the methods. Someone who reaches for ColumnsMax as a slider limit should learn right there that the tile cap can lower it and where to get the lowered value. The properties keep their type, their name and their meaning, so code that reads them today gets what it gets now. I leave overlap, field width and origin out, because they do not take part in the grid count.

Tests can use a simple stub with fixed limits. They should pin down 50 by 50 as Tiles only, 20 by 50 as None, 101 by 5 as Columns only, and a count below a minimum as its own flag. A grid that breaks several limits should return all the matching flags together. One case should use 65536 by 65536 with generous column and row maxima, to guard the widening. For the bounds, the row counts 50, 30, 5 and 0 should give 20, 33, 100 and 100, with the mirrored values for rows, and a cap of 40 with 50 rows should give 0.

@@ -3,6 +3,33 @@
 
 namespace Maps.Plugins.Interfaces
 {
+    /// <summary>
+    /// The limits that the number of columns and rows of a tile layer can break.
+    /// </summary>
+    [System.Flags]
+    public enum TileGridLimitViolations
+    {
+        /// <summary>
+        /// The grid is within all limits.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The number of columns is below the minimum or above the maximum.
+        /// </summary>
+        Columns = 1,
+
+        /// <summary>
+        /// The number of rows is below the minimum or above the maximum.
+        /// </summary>
+        Rows = 2,
+
+        /// <summary>
+        /// The columns and rows together give more tiles than allowed.
+        /// </summary>
+        Tiles = 4
+    }
+
     /// <summary>
     /// List of limits for ITileLayers
     /// </summary>
@@ -17,6 +44,8 @@
         uint TilesMax
         {
             // Total cap on tiles; applies together with the column and row limits.
+            // GetGridLimitViolations checks a grid against all of them. The cap has no event of
+            // its own; PropertyChanged announces changes.
             get;
         }
 
@@ -39,6 +68,10 @@
         /// <value>
         /// The columns maximum.
         /// </value>
+        /// <remarks>
+        /// <see cref="TilesMax"/> can allow fewer columns for a given number of rows, see
+        /// <see cref="TileLayerLimitsGridExtensions.GetColumnsMaxForRows"/>.
+        /// </remarks>
         uint ColumnsMax
         {
             get;
@@ -62,6 +95,10 @@
         /// <value>
         /// The rows maximum.
         /// </value>
+        /// <remarks>
+        /// <see cref="TilesMax"/> can allow fewer rows for a given number of columns, see
+        /// <see cref="TileLayerLimitsGridExtensions.GetRowsMaxForColumns"/>.
+        /// </remarks>
         uint RowsMax
         {
             get;
@@ -162,11 +199,19 @@
         /// <summary>
         /// Occurs when the columns limits changed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TileLayerLimitsGridExtensions.GetColumnsMaxForRows"/> also depends on
+        /// <see cref="TilesMax"/>, whose changes are announced by PropertyChanged.
+        /// </remarks>
         event System.EventHandler ColumnsLimitsChanged;
 
         /// <summary>
         /// Occurs when the rows limits changed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TileLayerLimitsGridExtensions.GetRowsMaxForColumns"/> also depends on
+        /// <see cref="TilesMax"/>, whose changes are announced by PropertyChanged.
+        /// </remarks>
         event System.EventHandler RowsLimitsChanged;
 
         /// <summary>
@@ -189,4 +234,72 @@
         /// </summary>
         event System.EventHandler OriginTiltLimitsChanged;
     }
+
+    /// <summary>
+    /// Applies the column, row and tile limits of <see cref="ITileLayerLimits"/> together.
+    /// </summary>
+    public static class TileLayerLimitsGridExtensions
+    {
+        /// <summary>
+        /// Gets the limits that a grid with the given number of columns and rows breaks.
+        /// </summary>
+        /// <returns>
+        /// All broken limits, or <see cref="TileGridLimitViolations.None"/> for an allowed grid.
+        /// </returns>
+        public static TileGridLimitViolations GetGridLimitViolations(this ITileLayerLimits limits, uint columns, uint rows)
+        {
+            TileGridLimitViolations violations = TileGridLimitViolations.None;
+
+            if (columns < limits.ColumnsMin || columns > limits.ColumnsMax)
+            {
+                violations |= TileGridLimitViolations.Columns;
+            }
+
+            if (rows < limits.RowsMin || rows > limits.RowsMax)
+            {
+                violations |= TileGridLimitViolations.Rows;
+            }
+
+            // The product of two uint values can exceed the range of uint.
+            if ((ulong)columns * rows > limits.TilesMax)
+            {
+                violations |= TileGridLimitViolations.Tiles;
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of columns allowed beside the given number of rows.
+        /// </summary>
+        /// <returns>
+        /// The maximum; when it is below the columns minimum, no number of columns fits.
+        /// </returns>
+        public static uint GetColumnsMaxForRows(this ITileLayerLimits limits, uint rows)
+        {
+            return GetMaxWithinTiles(limits.ColumnsMax, limits.TilesMax, rows);
+        }
+
+        /// <summary>
+        /// Gets the maximum number of rows allowed beside the given number of columns.
+        /// </summary>
+        /// <returns>
+        /// The maximum; when it is below the rows minimum, no number of rows fits.
+        /// </returns>
+        public static uint GetRowsMaxForColumns(this ITileLayerLimits limits, uint columns)
+        {
+            return GetMaxWithinTiles(limits.RowsMax, limits.TilesMax, columns);
+        }
+
+        private static uint GetMaxWithinTiles(uint ownMax, uint tilesMax, uint otherCount)
+        {
+            // A count of zero gives no tiles, so the cap on tiles does not restrict anything.
+            if (otherCount == 0)
+            {
+                return ownMax;
+            }
+
+            return System.Math.Min(ownMax, tilesMax / otherCount);
+        }
+    }
 }
